A Gen5 alarm is suppressed only when its "IgnoreItem" register reads exactly 1, so devices that pack several ignore flags into one register, or use a cleared bit to mean "ignored", report wrong severities. Let an alarm definition optionally carry "IgnoreMask" and "IgnoreValue", each decimal or 0x-prefixed hex. The alarm is ignored when the masked bits equal the value; a mask alone means all its bits are set, a value alone compares the whole register. Unusable settings should be logged and leave that item unevaluated. Request a shared ignore register once per read. Definitions with neither setting must behave as today.

The Gen5 branch decides suppression with a single test, `Convert.ToInt16(result.Value) == 1`. If the ignore register holds exactly 1 the severity becomes 0; any other content leaves the alarm to be calculated. That works only when a whole register is dedicated to one alarm and its "ignored" state is the number one.

Modbus devices commonly pack flags, sixteen to a register, and under the present test such a register cannot be used. Suppose it reads 5, meaning bits 0 and 2 are set, and the alarm in question belongs to bit 2. Today 5 is not 1, so the alarm is evaluated although its flag says to ignore it. When the register reads 1 instead, only bit 0 is set, yet every alarm pointing at that register is suppressed, including the one on bit 2. The severity is wrong in both directions.

The way to configure this is already suggested by how the definition is consulted: `def` is asked for named elements such as "IgnoreItem". I add two optional ones, "IgnoreMask" and "IgnoreValue", read through the same `GetElement` call and the same null checks on the element and its `Value`. The condition becomes "the register and the mask, compared with the value". For the alarm on bit 2 the mask is 0x0004: a register of 5 gives 4, which matches, so the severity is 0. A register of 1 gives 0, which does not match, so the severity is calculated.

I considered a single bit number instead of a mask. It would be shorter to describe, but it covers neither a two-bit mode field nor a flag with inverted meaning. The mask and value pair handles both. An "enabled" flag on bit 1, for instance, is written as mask 0x0002 and value 0. A register of 5 then gives 0 after masking, which equals the value, and the alarm is ignored; a register of 7 gives 2, and it is evaluated.

The defaults need some care, because each setting can appear alone. With only a mask, the natural reading is "these bits are set", so the expected value defaults to the mask itself. Defaulting it to 1 would make a mask of 0x0004 impossible to satisfy. With only a value, the mask is 0xffff and the whole register is compared, which suits a device that writes, say, 2 for "ignored".

With neither setting I keep the present expression literally, `Convert.ToInt16(registerValue) == 1`, instead of expressing it as mask 0xffff and value 1. The two agree for ordinary contents, but `Convert.ToInt16` throws on an unsigned value above 32767 while a wider conversion does not. Existing definitions have not asked for any difference there, so they get exactly the same test and the same exceptions as now.

The configured path does need the wider conversion. Bit 15 is a legitimate flag, and the register may arrive as a signed or an unsigned 16-bit number. `Convert.ToInt32` followed by the mask handles both: a signed -32768 and an unsigned 32768 each leave 0x8000 under mask 0x8000. `Convert.ToInt16` would fail on the second.

Some settings make no sense and should not be quietly accepted. A mask of zero is the worst, since with the default value it would match every register and suppress the alarm for good. A value with bits outside the mask, such as mask 0x0004 with value 1, can never match. Text that is not a 16-bit number is plainly a mistake. All three are rejected by `TryGetIgnored`, which returns false instead of falling back to the old test, because a fallback would hide the error behind a plausible severity.

When the settings are rejected, the loop logs the item name and moves on before any of the `values[i]` assignments. That item keeps whatever result it has on entering the loop, which is probably the bad status it is created with, and its neighbours are still processed. I prefer this to throwing a format exception: nothing at this spot tells me such an exception would be caught per item, and one bad definition should not cost the caller the whole read.

An inverted flag raises one more question: what happens if the ignore register carries no value at all. `Convert.ToInt32` turns a null object into 0, so with value 0 a missing reading would look like a deliberate "ignored". I treat null as not ignored whenever the new settings are in use. That agrees with the present test, where null converts to 0, is not 1, and the alarm goes on to be evaluated. Whether a failed read really leaves the value null is up to the data source and still has to be checked, but the guard is cheap and errs towards showing the alarm.

Masks also change how often a register is asked for. Today the ignore register is added to `itemsToActuallyRead` for every Gen5 item, without checking for an earlier one. Once sixteen alarms can share one register, a single call would request it sixteen times. I therefore add it only when `Contains` does not already find its name. Both `itemsToActuallyRead` and `modbusItemsToRead` are extended under the same condition, so neither gains an entry here without the other. Results are looked up by name, so each alarm still finds the shared reading.

Parsing gets its own small method, since both settings take the same form. It trims the text, accepts hexadecimal after 0x and plain decimal digits otherwise, and uses the invariant culture so that a server's regional settings cannot alter the meaning. Parsing into `ushort` enforces the 16-bit range, so 70000 and -1 are both refused. This needs `System.Globalization` for the number styles.

Several comments would otherwise become false: the class summary, the note that the ignore register is added without a duplicate check, and the remark that the status comes from the ignore register "when it reads 1". They need to follow the new rule. The class name has to stay put, because `ModbusAlertSeverityDataItemDefinition` sets its `ReadHandler` to the string "Gen5AlarmSeverityReadHandler". Whether the configuration loader passes arbitrary extra elements through to `GetElement` should be confirmed; it probably does, given that elements are fetched by name.

Tests should pin the unconfigured case first: a register of 1 gives severity 0, and a register of 5 gives the calculated one. After that come mask 0x0004 against 5 and 1, mask 0x0002 with value 0 against 5 and 7, a value of 2 alone, and bit 15 delivered as both signed and unsigned. Mask 0, mask 0x0004 with value 1, and unparsable text should each leave only their own item unevaluated. A null reading with value 0 must not suppress the alarm. Finally, two alarms sharing an ignore register should lead to a single request for it, with each alarm judged by its own mask.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 using NLog;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Returns a four-bit alarm severity for each requested item; items with an "IgnoreItem"
-    /// register report 0 when that register reads 1.
+    /// register report 0 when that register reads 1 or, if the optional "IgnoreMask" and
+    /// "IgnoreValue" elements are given, when its masked bits equal the configured value.
     /// </summary>
     public class Gen5AlarmSeverityReadHandler : IReadHandler
     {
@@ -85,6 +87,9 @@
                 //have different registers as their values.  These registers are read, and from there, they
                 //have to pull out 1-15th of the register read from "ReadItem".  from there, they can calculate
                 //the appropriate severity.  So, we have to do two reads to get this information.
+                //A Gen5 definition can also contain the optional tags "IgnoreMask" and "IgnoreValue", which
+                //say which bits of the "IgnoreItem" register belong to this alarm, and what those bits read
+                //when the alarm is to be ignored.  Several alarms can share one ignore register that way.
                 try
                 {
                     ModbusAlertSeverityDataItemDefinition def = m_DataSource.ModbusConfiguration.GetDataItemDefinition(itemToRead.Name) as ModbusAlertSeverityDataItemDefinition;
@@ -102,11 +107,13 @@
 
                         //Add this item to the collection because we have to read it (or we should, it might be getting a value
                         //out of the cache already).
-                        itemsToActuallyRead.Add(iItem);
-                        // The ignore register is added for every Gen5 item without the duplicate
-                        // check used for "ReadItem", so the same register can be requested more
-                        // than once.
-                        modbusItemsToRead.Add(iModbusItem);
+                        // Alarms can share an ignore register, each with its own "IgnoreMask", so it
+                        // is only added if it isn't already requested.
+                        if (!itemsToActuallyRead.Contains(iItem.Name))
+                        {
+                            itemsToActuallyRead.Add(iItem);
+                            modbusItemsToRead.Add(iModbusItem);
+                        }
                     }
 
                     //Get the register to read
@@ -178,8 +185,16 @@
                         //Get the ignore value result
                         ItemValueResult result = modbusValues[index];
 
-                        //If the result is one, remove the alarm
-                        if (Convert.ToInt16(result.Value) == 1)
+                        bool isIgnored;
+                        if (!TryGetIgnored(def, result.Value, out isIgnored))
+                        {
+                            // Guessing could hide a real alarm, so this item is left unevaluated.
+                            log.Error("Invalid \"IgnoreMask\" or \"IgnoreValue\" for item {0}", item.Name);
+                            continue;
+                        }
+
+                        //If the ignore register says so, remove the alarm
+                        if (isIgnored)
                         {
                             severity = 0;
                         }
@@ -212,7 +227,7 @@
                         values[i].TimestampSpecified = true;
                         values[i].QualitySpecified = false;
                         // The status comes from whichever register was read last: the ignore
-                        // register when it reads 1, otherwise the read register.
+                        // register when it suppresses the alarm, otherwise the read register.
                         values[i].StatusCode = result.StatusCode;
                         values[i].Value = severity;
 
@@ -287,6 +302,88 @@
             return i;
         }
 
+        /// <summary>
+        /// Decides whether the value of the ignore register suppresses the alarm.
+        /// Without "IgnoreMask" and "IgnoreValue" the register has to read 1.  With "IgnoreMask" only,
+        /// all bits of the mask have to be set.  With "IgnoreValue" only, the whole register has to
+        /// equal the value.  With both, the masked bits have to equal the value.
+        /// </summary>
+        /// <param name="definition">The definition of the alarm severity item.</param>
+        /// <param name="registerValue">The value read from the ignore register.</param>
+        /// <param name="ignored">Set to true if the alarm is to be ignored.</param>
+        /// <returns>Returns false if the configured mask or value can't be used.</returns>
+        private static bool TryGetIgnored(ModbusAlertSeverityDataItemDefinition definition, object registerValue, out bool ignored)
+        {
+            ignored = false;
+
+            ElementDefinition maskElement = definition.GetElement("IgnoreMask") as ElementDefinition;
+            ElementDefinition valueElement = definition.GetElement("IgnoreValue") as ElementDefinition;
+            bool hasMask = maskElement != null && maskElement.Value != null;
+            bool hasValue = valueElement != null && valueElement.Value != null;
+
+            //Nothing special configured, so only a one removes the alarm
+            if (!hasMask && !hasValue)
+            {
+                ignored = Convert.ToInt16(registerValue) == 1;
+                return true;
+            }
+
+            //An empty mask would match every register value, so it is refused
+            int mask = 0xffff;
+            if (hasMask && (!TryParseRegisterValue(maskElement.Value, out mask) || mask == 0))
+            {
+                return false;
+            }
+
+            //Without a value, all of the masked bits have to be set
+            int expected = mask;
+            if (hasValue && !TryParseRegisterValue(valueElement.Value, out expected))
+            {
+                return false;
+            }
+
+            //A value with bits outside of the mask could never match
+            if ((expected & ~mask) != 0)
+            {
+                return false;
+            }
+
+            //A missing value would convert to 0, which must not pass for a configured value of 0
+            if (registerValue == null)
+            {
+                return true;
+            }
+
+            // The register can be signed or unsigned; as an int, bit 15 is usable either way.
+            ignored = (Convert.ToInt32(registerValue) & mask) == expected;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a 16 bit register value, written as decimal or as hexadecimal with a 0x prefix.
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        /// <param name="value">The parsed value, or 0 if the text isn't valid.</param>
+        /// <returns>Returns true if the text is a valid 16 bit value.</returns>
+        private static bool TryParseRegisterValue(string text, out int value)
+        {
+            ushort parsed;
+            bool isValid;
+            string trimmed = text.Trim();
+
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                isValid = ushort.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed);
+            }
+            else
+            {
+                isValid = ushort.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out parsed);
+            }
+
+            value = parsed;
+            return isValid;
+        }
+
         #endregion
     }
 }
